The skill that adds random external cards by comparing a card parameter with the terrain count reports the configured number of cards even when it creates none. The compare value follows the board, so a correctly configured skill can find no eligible card. It then queues nothing, yet its result still claims the full number. A negative number in the skill arguments is also passed through to the result unchanged. The result should report 0 whenever no card can be created, so that whatever reads it is not misled. Skills that do create cards must behave as before.

The command does two things that ought to agree. It queues one follow-up command per generated card for each targeted user, and it builds a result whose TargetValueSet carries the number of cards. The queue depends on whether the pool holds anything. The number in the result does not: it is addExCardNum, read straight from the skill arguments and handed over untouched.

The mismatch is even written down. The comment above the pool check says that an empty pool queues nothing while the count is still reported. That describes the code accurately, but I don't think it is a sensible outcome. Whatever consumes the result, probably battle presentation or logging, has no way to learn from this value that the skill had no effect.

An empty pool is not necessarily bad master data here. The header explains that the terrain count becomes the compare value and that the set of eligible cards changes with the board. The same skill with the same arguments can therefore find several cards on one turn and none on another. That makes this an ordinary game state, and one the command should describe truthfully.

Take an argument of 3 and a board on which no card passes the filter. Today cardInfoList.Count is 0, the block that queues cards is skipped, nextQueue stays empty, and TargetValueSet receives 3. With the new code the command stops as soon as it sees the empty pool, returns the same empty queue, and TargetValueSet receives 0.

The second case is the argument itself. With -2, the loop condition 0 < -2 is false at once, so nothing is queued for any target, but the result carries -2. A negative number of generated cards means nothing to a reader, and a consumer that sums or displays the value would go wrong with it. The new code treats any value of 0 or less as nothing to generate and reports 0. An argument of exactly 0 already reports 0 and continues to do so.

I handle the non-positive argument right after reading it, before the pool is created. There is no use for a pool nobody will pick from, so the repository is not asked for one in that case. The repository call probably only reads card data, so skipping it should have no other effect, though that is worth confirming. The alliance utility is still constructed and asked about Titans first, because that sits above the count and I see no reason to move it.

The empty pool needs its own check after the filter has run, and its position matters. The pick draws an index with Next(0, cardInfoList.Count) and then indexes the list, which cannot work when the list has no elements. The present condition protects against that, and the replacement has to as well. Returning before the iterator is created does so, and it lets the queuing code lose one level of nesting, since the pool is known to hold at least one card from there on.

I considered leaving the block as it is and setting addExCardNum to 0 in an else branch. That would be shorter, but the variable would then mean the requested number in one place and the reported number in another. Clamping with Math.Max alone would fix the negative argument and leave the empty pool wrong. Two early exits state each case where it is discovered, and addExCardNum keeps a single meaning throughout.

I also considered an assert for the empty pool. It would be the wrong signal, because the board can cause this without any mistake in the data. For a negative number an assert is easier to defend, but such a skill currently passes quietly, and making it fail in battle is a harsher change than the problem calls for. Reporting 0 corrects the value without interrupting anything.

With three exits, the construction of the result should exist only once. I put it in a private method, _CreateResultInfo, which takes the generated number and the queue. The arguments of SubSkillLogicResultData keep their order, and the only difference inside is that TargetValueSet gets the method's parameter in place of addExCardNum. The early exits pass 0 explicitly, and the normal path passes the argument value.

The normal path must not shift. With an argument of 2, a pool of five cards and two targeted users, the command makes four picks, queues four follow-up commands and reports 2, both today and afterwards. The reported value remains a number per target and not a total; turning it into a total would be a different change. The random draws happen in the same order with the same bounds, which matters if battles are ever reproduced from a seed. Repeated picks still share one CardInfo object.

What a caller can notice is limited to the reported number: 0 instead of the configured value when the pool is empty, and 0 instead of a negative value. Before relying on this, I would check that readers of the result accept a 0 here. An argument of 0 already produces one, so the value is not new to them in principle. The comments need to follow too: the header, the class summary and the note on the count argument should all state the 0 case, and the remark that the count is still reported has to go because it becomes false.

Tests can substitute the repository through the static __CardInfoRepository property. One case should supply no eligible card with an argument of 3 and expect an empty queue and a reported 0. Another should use -2 with eligible cards available and expect the same outcome, along with no request to the repository. A third should cover an argument of 2 with a non-empty pool and two targets, expecting four queued commands and a reported 2, so that the ordinary behaviour is pinned down beside the corrected cases. Because the property is static, each test should set it back to null afterwards.

@@ -4,6 +4,8 @@
  * terrain count becomes the compare value, so the set of eligible cards changes with the board.
  * Alliance matching and the card-type list come from shared utility classes. The pool is built
  * once and then picked from with replacement, a fixed number of times per target.
+ * When the board leaves no eligible card, or the requested number is 0 or less, nothing is
+ * queued and the result reports 0 generated cards.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,7 @@
 	/// <summary>
 	/// 指定の陣営カードのうち、自分の配置されている地形数値が指定の条件で比較した結果、一致するものから
 	/// ランダムで α 枚を生成し、指定の手札としてライブラリに加えるスキルを発動するコマンド
+	/// 一致するカードがない場合や α が 0 以下の場合は何も生成せず、生成枚数を 0 として結果を返す
 	/// </summary>
 	public class AddExCardByComparingTerrainNumWithParameterSkillCommand : SubSkillLogicCommandBase
 	{
@@ -30,7 +33,7 @@
 		const int _REFERENCE_TYPE_INDEX = 2;  // 比較するパラメータの種類
 		const int _TARGET_ALLIANCE_ID_INDEX = 3;    // ★陣営ID
 		const int _HANDHELD_CARD_TYPE_INDEX = 4;    // ★カードタイプ
-		const int _ADD_EX_CARD_NUM_INDEX = 5;  // 追加するカードの数
+		const int _ADD_EX_CARD_NUM_INDEX = 5;  // 追加するカードの数（0 以下の場合は生成なし）
 
 		public AddExCardByComparingTerrainNumWithParameterSkillCommand(CommandBuildInfo commandBuildInfo) : base(commandBuildInfo, true)
 		{
@@ -75,8 +78,12 @@
 			bool shouldIncludeTitans = allianceManager.ShouldIncludeTitans();
 
 			// A fixed count from the argument rather than a random range. A value of 0 or less
-			// queues nothing.
+			// queues nothing and is reported as 0, so a negative argument never reaches the result.
 			int addExCardNum = _subSkill.argList[_ADD_EX_CARD_NUM_INDEX];
+			if (addExCardNum <= 0)
+			{
+				return _CreateResultInfo(0, new Queue<ILogicCommand>());
+			}
 
 			// 指定枚数の選別に使う、対象陣営を含むカードプールのカード情報リスト
 			List<CardInfo> cardInfoList = (__CardInfoRepository ?? new CardInfoRepository()).CreateForRandomizedSkillAll(shouldIncludeTitans)
@@ -86,41 +93,52 @@
 				.ToList();
 
 			Queue<ILogicCommand> nextQueue = new Queue<ILogicCommand>();
-			// An empty pool queues nothing, while the count is still reported.
-			if (cardInfoList.Count > 0)
+			// The compare value follows the board, so a correctly configured skill can still find
+			// no eligible card. Nothing can be picked then, and 0 is reported.
+			if (cardInfoList.Count == 0)
 			{
-				BattleTargetInfoIterator targetInfoIterator = new BattleTargetInfoIterator(_battleInfo);
-				targetInfoIterator.ForEachBattleUser(_subSkillTargetInfo, (battleUser) =>
-					{
-						BattleTargetInfo battleTargetInfo =
-							new BattleTargetInfo (_subSkillTargetInfo.ActionUserId, battleUser.Side.UserId);
-
-						for (int i = 0; i < addExCardNum; ++i)
-						{
-							// ランダムで 手札とするカード情報 が指すIDのものを取得する
-							int index = _battleInfo.InternalRandom.Next(0, cardInfoList.Count);
-
-							// The pooled CardInfo is passed as is, so repeated picks share one
-							// object.
-							AddExternalCardCommandBuildInfo addExternalCardCommandBuildInfo
-			                   = new AddExternalCardCommandBuildInfo(
-					                _commandSource,
-					                _battleInfo,
-					                battleTargetInfo, 
-					                _battleLogData,
-					                cardInfoList[index]);
-		                   nextQueue.Enqueue(LogicCommandFactory.Build(addExternalCardCommandBuildInfo));
-
-						}
-					}
-				);
+				return _CreateResultInfo(0, nextQueue);
 			}
 
+			BattleTargetInfoIterator targetInfoIterator = new BattleTargetInfoIterator(_battleInfo);
+			targetInfoIterator.ForEachBattleUser(_subSkillTargetInfo, (battleUser) =>
+				{
+					BattleTargetInfo battleTargetInfo =
+						new BattleTargetInfo (_subSkillTargetInfo.ActionUserId, battleUser.Side.UserId);
+
+					for (int i = 0; i < addExCardNum; ++i)
+					{
+						// ランダムで 手札とするカード情報 が指すIDのものを取得する
+						int index = _battleInfo.InternalRandom.Next(0, cardInfoList.Count);
+
+						// The pooled CardInfo is passed as is, so repeated picks share one
+						// object.
+						AddExternalCardCommandBuildInfo addExternalCardCommandBuildInfo
+							= new AddExternalCardCommandBuildInfo(
+								_commandSource,
+								_battleInfo,
+								battleTargetInfo,
+								_battleLogData,
+								cardInfoList[index]);
+						nextQueue.Enqueue(LogicCommandFactory.Build(addExternalCardCommandBuildInfo));
+					}
+				}
+			);
+
+			return _CreateResultInfo(addExCardNum, nextQueue);
+		}
+
+		/// <summary>
+		/// Builds the result of this command. generatedCardNum is the number of cards each target
+		/// receives, which is 0 when no card could be generated.
+		/// </summary>
+		private LogicCommandResultInfo _CreateResultInfo(int generatedCardNum, Queue<ILogicCommand> nextQueue)
+		{
 			SubSkillLogicResultData resultData = new SubSkillLogicResultData(
 				_commandSource,
 				_battleInfo,
 				_subSkill,
-				new TargetValueSet(_subSkillTargetInfo, _subSkill.skillType, addExCardNum),
+				new TargetValueSet(_subSkillTargetInfo, _subSkill.skillType, generatedCardNum),
 				null,
 				0,
 				_battleLogData);
